An expression created with the parameterless constructor can be given a path and a type later, but never any attributes. The list can only be supplied through the other constructor, so a half-configured expression has to be thrown away and rebuilt whenever one attribute is to be added or dropped.

We want an expression's attributes to be extendable and reducible after it has been created, including one that starts out with none. The effective attributes must follow each such change, even if they have been read before. Changing a copy must not affect the expression it was cloned from, or the reverse.

The class offers two ways to come into being, and only one of them leads to a useful object. The parameterless constructor has an empty body, so Attributes stays null. Path and Type can be filled in by the caller afterwards, but Attributes has a private setter, which leaves no public route for giving that instance a list. An expression started this way can say where it applies and never what it applies.

The other constructor takes the list and also decides the state of the cache behind ActualAttributes: for a null or empty list it stores EmptyAttributes straight away, otherwise the cache stays null until someone reads it. The getter only builds when actualAttributes is null. That is correct as long as the list is fixed at construction, but it means I can't simply let callers replace Attributes. An expression that this constructor starts with a null or empty list already has a filled cache, and a later list would never show up in it.

So the list and the cache have to move together. I put that pairing in one private method, SetAttributes, which stores the array and sets the cache to EmptyAttributes for a null or empty list and to null for anything else. The constructor calls it instead of carrying its own copy of the rule, and its outcome stays what it is today: null or empty input gives an immediately filled cache, other input is built on first read.

The obvious alternative is to make the setter of Attributes public. I decide against it for two reasons. It leaves every caller to write the array juggling for the common case of one attribute more or less. It also widens a property that design-time tooling probably inspects, and a newly writable property could change what gets serialized for this type. Two methods, AddAttributes and RemoveAttribute, say what callers mean and leave the property's shape alone.

Cloning decides how those methods must work. Clone passes the same Attributes array reference to the copy, so two expressions can look at one array. Changing that array in place would leak from one to the other, and inconsistently, since each has its own cache. Both methods therefore allocate a new array and hand it to SetAttributes; the old one is never written to. Copying inside Clone would also isolate the two, but it would cost an allocation for every clone that is never changed, and a caller who now gets the same reference back would stop getting it.

Take an expression made with the parameterless constructor and given the Path "Price". Today Attributes is null, ActualAttributes returns the empty array, and nothing public changes that. With the new code, AddAttributes(range) makes count 0, skips the first copy, and stores a one-element array. The cache goes back to null, so the next read of ActualAttributes builds an array of length 1, even if the empty one was read before.

Now take an expression built with the entries a and b, and a clone of it. Calling RemoveAttribute(a) on the clone finds index 0, copies nothing in front of it and one entry from behind it, and leaves the clone with b alone. The original still holds a and b. Removing b instead finds index 1, and the second copy has length zero starting at the end of the source, which Array.Copy accepts. Removing the only entry leaves an empty array, for which SetAttributes stores EmptyAttributes.

A few smaller cases need a defined answer. AddAttributes with null or no arguments returns without touching the list or the cache. RemoveAttribute returns false when there is no list or no match, and takes out only the first match, using the entries' own equality through Array.IndexOf. Someone holding a previously returned Attributes or ActualAttributes array keeps the old content and has to read the property again; no notification is raised. Writing directly into an element of the array after the cache is built still goes unnoticed, as the getter's comment already warns, so I keep that warning and say what does refresh the cache.

Tests should pin down adding to an expression that starts with no list, adding after ActualAttributes has been read, and the order of entries, with new ones after existing ones. For removal they should cover the first, the last and the only entry, as well as the false result. The most valuable one clones an expression, changes each side in turn, and checks that the other side's Attributes and ActualAttributes are unaffected. A last check should confirm that Clone without any change still yields the same Attributes reference.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomMetricsAttributeExpression"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The expression starts without attributes; use <see cref="AddAttributes"/> to supply them.
+		/// </remarks>
 		public CustomMetricsAttributeExpression() { 
 			
 		}
@@ -37,13 +40,7 @@
 		public CustomMetricsAttributeExpression(string path, Type type, IAttributeInfo<Attribute>[] attributes) {
 			Path = path;
 			Type = type;
-			Attributes = attributes;
-
-			// For null or empty input the cache is filled now, so ActualAttributes never reads
-			// Length from a null array in that case. Other inputs are built on first read.
-			if (Attributes == null || Attributes.Length == 0) {
-				actualAttributes = EmptyAttributes;
-			}
+			SetAttributes(attributes);
 		}
 
 		/// <summary>
@@ -63,18 +60,60 @@
 		public IAttributeInfo<Attribute>[] Attributes { get; private set; }
 
 		/// <summary>
+		/// <para>Adds attributes after those this expression already has.</para>
+		/// </summary>
+		/// <param name="attributes">The attributes to add. Null or an empty array changes nothing.</param>
+		public void AddAttributes(params IAttributeInfo<Attribute>[] attributes) {
+			if (attributes == null || attributes.Length == 0) {
+				return;
+			}
+			int count = Attributes == null ? 0 : Attributes.Length;
+			IAttributeInfo<Attribute>[] combined = new IAttributeInfo<Attribute>[count + attributes.Length];
+			if (count > 0) {
+				Array.Copy(Attributes, combined, count);
+			}
+			Array.Copy(attributes, 0, combined, count, attributes.Length);
+			SetAttributes(combined);
+		}
+
+		/// <summary>
+		/// <para>Removes the first occurrence of an attribute from this expression.</para>
+		/// </summary>
+		/// <param name="attribute">The attribute to remove.</param>
+		/// <returns>True if the attribute was found and removed; otherwise, false.</returns>
+		public bool RemoveAttribute(IAttributeInfo<Attribute> attribute) {
+			int index = Attributes == null ? -1 : Array.IndexOf(Attributes, attribute);
+			if (index < 0) {
+				return false;
+			}
+			IAttributeInfo<Attribute>[] remaining = new IAttributeInfo<Attribute>[Attributes.Length - 1];
+			Array.Copy(Attributes, remaining, index);
+			Array.Copy(Attributes, index + 1, remaining, index, remaining.Length - index);
+			SetAttributes(remaining);
+			return true;
+		}
+
+		// Keeps the ActualAttributes cache in step with the array: it is filled now for null or
+		// empty input, and built on the next read for any other.
+		private void SetAttributes(IAttributeInfo<Attribute>[] attributes) {
+			Attributes = attributes;
+			actualAttributes = attributes == null || attributes.Length == 0 ? EmptyAttributes : null;
+		}
+
+		/// <summary>
 		/// <para>Creates a copy of this expression.</para>
 		/// </summary>
 		public object Clone() {
 			// The copy receives the same Attributes array reference, and its ActualAttributes
-			// cache is rebuilt separately on demand.
+			// cache is rebuilt separately on demand. AddAttributes and RemoveAttribute replace the
+			// array instead of writing to it, so they never affect the other expression.
 			return new CustomMetricsAttributeExpression(Path, Type, Attributes);
 		}
 
 		internal Attribute[] ActualAttributes {
 			get {
-				// Built once and then cached; later changes to elements of the Attributes array
-				// are not reflected.
+				// Built on first read and cached until AddAttributes or RemoveAttribute replaces
+				// the Attributes array; later direct writes to its elements are not reflected.
 				if (actualAttributes == null) {
 					actualAttributes = Attributes == null ? EmptyAttributes : new Attribute[Attributes.Length];
 					for (int i = 0; i < actualAttributes.Length; i++) {
